Polygon.IsInside gives wrong answers for concave polygons. It adds up the unsigned angles that the edges sweep around the test point. Any edge that turns back, which happens near a concave corner, then adds to the total instead of cancelling. A point plainly inside an L- or arrow-shaped polygon can be reported as outside, and the ear-clipping code exists precisely because concave shapes are expected.

The test should be correct for any simple polygon, convex or concave, lying in any plane. Points on an edge or a vertex should still count as inside, and points off the polygon's plane should count as outside. Collinear or too-short point lists should behave as they do today.

Today IsInside calls GetAngleSum. That method builds the vectors from the test point to each pair of consecutive vertices and adds the Math.Acos of their normalised dot product. IsInside then accepts the point when the total is within 1e-6 of 2π. Math.Acos always returns a value between 0 and π, so every edge contributes a positive angle whichever way it turns around the point. For a convex polygon and a point inside it, every edge turns the same way, and the unsigned sum equals the signed sum of 2π. That is why the current code gets the unit square cases right.

In a concave polygon, an inside point may see an edge that sweeps backwards. The signed angle of that edge is negative, and the other edges overshoot by the same amount, so the signed total is still 2π. The unsigned total exceeds 2π by twice the backward angle, and the 1e-6 comparison rejects the point.

Take the arrow (0,0), (4,0), (4,4), (2,1), (0,4), which turns counter-clockwise and has its reflex corner at (2,1). The point (0.2,3.5) lies in the left arm, inside the shape, because the edge from (2,1) to (0,4) passes x ≈ 0.33 at that height. The vectors from the point to the vertices are (-0.2,-3.5), (3.8,-3.5), (3.8,0.5), (1.8,-2.5) and (-0.2,0.5). The z parts of the successive cross products are 14, 15.2, -10.4, 0.4 and 0.8. One edge, from (4,4) to (2,1), turns the other way. Its angle is acos(5.59 / (3.833 · 3.081)) ≈ 1.078. The present code sums to roughly 2π + 2.156 ≈ 8.44 and says "outside". A signed sum gives exactly 2π and says "inside".

The fix is a winding-number test: sum signed angles instead of unsigned ones. Math.Atan2(sine, cosine) gives a signed angle over the full range from -π to π, and it is well conditioned even when the cosine is close to ±1, where Acos loses precision. The sign needs a reference direction, and a polygon in 3D has no fixed "z". I compute the polygon's normal with Newell's method: summing (yi − yj)(zi + zj) and the two cyclic permutations over all edges. This gives a vector perpendicular to the best-fit plane, with length twice the polygon's area. It is stable for any orientation and does not depend on picking three good vertices. The sine for each edge is then unitNormal · (v1 × v2), and the cosine is v1 · v2. Whichever way crossProduct is oriented and whichever way the points run, an inside point yields about ±2π and an outside point about 0. So I compare the absolute total with π, the midpoint between those two. I expose this normal as a public GetNormal. It is a natural thing to ask a polygon for, and IsInside needs it anyway.

I considered projecting everything onto the XY plane and using PolygonArea-style arithmetic, the way GetVertexType and GetDirection already do. That would quietly break for polygons standing in the XZ or YZ plane. The current angle sum is genuinely 3D, and a vertical square works with it today, so dropping to 2D would be a regression. Another option was to triangulate with GetTriangles and test each triangle. But Triangle's containment API is not part of this class, and ear clipping copies the points and may reverse them, which is a lot of work for a point test. The winding sum is one pass over the edges.

Off-plane points need explicit handling. The unsigned angle sum happens to reject them because the angles shrink as the point leaves the plane. However, the shortfall is only second order in the height, so points fairly far off the plane still pass the 1e-6 check. Summing angles about the normal would not shrink at all, so I check the distance first. The signed distance is (points[0] − p) · unitNormal. If it exceeds a tolerance, the point is outside. Otherwise I move the test point onto the plane by adding distance times the unit normal, and run the winding sum there. The tolerance must follow the polygon's size, because the coordinates are floats. I use the square root of the normal's length, which behaves like a length, clamped below at 1 and multiplied by a small relative constant of 1e-5.

Boundary points must stay inside. The existing test expects the vertex (1,1) of the unit square to be inside, and GetAngleSum returns 2π as soon as either vector has zero length. With signed angles, a point exactly on an edge gives an angle of π or −π depending on the sign of a rounding-level sine, and the total becomes unreliable. So each edge is tested first. If the cosine is not positive, meaning the ends lie at least 90° apart as seen from the point, and |sine| divided by the edge length is within the tolerance, the point is on that edge and the test returns true. That quotient is the distance to the edge's line. For a vertex hit, v1 or v2 is zero, so the cosine and sine are both 0 and the check passes. For a point on the extension of an edge beyond its ends, the cosine is positive, so it falls through and contributes an angle near 0. A repeated consecutive vertex gives an edge length of 0. That only triggers when the point sits on the repeated vertex itself.

Degenerate input must not change. With fewer than three points, or with all points on one line, Newell's normal is the zero vector and there is no plane to measure angles in. In that case IsInside falls back to exactly the old comparison on GetAngleSum, with the same 1e-6 tolerance and the comment about acos rounding moved along with it. A two-point polygon queried at its midpoint still answers true, as before. GetAngleSum stays, and I rewrite its documentation. It no longer claims that a sum of 2π decides containment in general. It now states that this holds only for convex shapes and that the method is only the fallback.

For self-intersecting point lists, the new test follows the nonzero winding rule. A region wound twice gives about 4π and counts as inside. The old sum would have rejected such regions. No caller in the program appears to rely on that, and the class otherwise treats polygons as simple. The remaining behaviour of IsInside changes only where the old answer was wrong. Concave inside points now return true. Points slightly off the plane, but beyond the tolerance, now reliably return false.

Convex cases are unchanged. For the unit square and the point (0.47,0.77), the four signed angles all have the same sign and sum to 2π in magnitude, so the absolute total exceeds π and the answer is true, as it is today. For the vertex (1,1), the zero-length vector triggers the boundary check and the answer is true.

Nothing else in the class needs to move. The points array is only read, so Transform's in-place semantics and the reference comparisons in IsVertex and FindIndex are unaffected. The tolerance constant is private. GetNormal is the only new public surface, and it returns a fresh Vector3 without touching the points.

Tests should pin down these cases: the arrow with (0.2,3.5) inside and (2,3) in the notch outside; a point on the concave edge, such as (1,2.5) on the segment from (2,1) to (0,4), inside; a unit square in the XZ plane with a point inside it and the same point raised by 0.1 along y outside; and the existing square cases, to show that convex behaviour holds. For GetNormal, a counter-clockwise unit square in the XY plane should give (0,0,2), and three collinear points should give the zero vector.

@@ -7,6 +7,10 @@
 	public class Polygon {
 		private Point3d[]			points;
 
+		/// <summary> Distance, relative to the size of the polygon, within which a point still
+		/// counts as lying in the polygon's plane or on one of its edges. </summary>
+		private const double Tolerance = 1e-5;
+
 		public Polygon()
 		{}
 
@@ -15,16 +19,33 @@
 			this.points = points;
 		}
 		
-		/// <summary> This method uses the angle sum algorithm to test if 
-		/// the given point is inside this polygon. </summary>
+		/// <summary> Tests if the given point is inside this polygon. The polygon may be
+		/// concave and may lie in any plane. A point off the polygon's plane is outside;
+		/// a point on an edge or a vertex is inside. </summary>
 		public bool IsInside(Point3d testPoint) {
-			double angleSum = GetAngleSum(testPoint);
-			// Compared with a small tolerance, since rounding in the acos sum rarely gives 2*pi
-			// exactly for a point that is inside.
-			if (Math.Abs(angleSum - 2 * Math.PI) < 1e-6)
-				return true;
-			else
+			Vector3 normal = GetNormal();
+			double normalLength = normal.Length;
+			if (points.Length < 3 || normalLength <= 0) {
+				// No plane to work in (too few points, or all on one line): use the plain angle
+				// sum. Compared with a small tolerance, since rounding in the acos sum rarely
+				// gives 2*pi exactly for a point that is inside.
+				double angleSum = GetAngleSum(testPoint);
+				return Math.Abs(angleSum - 2 * Math.PI) < 1e-6;
+			}
+			Vector3 unitNormal = new Vector3(normal.X / normalLength, normal.Y / normalLength,
+				normal.Z / normalLength);
+			// The normal's length is twice the area, so its square root follows the polygon's size.
+			double tolerance = Tolerance * Math.Max(1.0, Math.Sqrt(normalLength));
+			//
+			// Reject points off the plane, then move the test point onto the plane
+			Vector3 p = new Vector3(testPoint.X, testPoint.Y, testPoint.Z);
+			Vector3 toPlane = new Vector3(points[0].X, points[0].Y, points[0].Z) - p;
+			double distance = toPlane.dotProduct(unitNormal);
+			if (Math.Abs(distance) > tolerance)
 				return false;
+			Vector3 projected = new Vector3(p.X + distance * unitNormal.X,
+				p.Y + distance * unitNormal.Y, p.Z + distance * unitNormal.Z);
+			return ContainsInPlane(projected, unitNormal, tolerance);
 		}
 		
 		/// <summary> Sets the points of the polygon </summary>
@@ -55,6 +76,24 @@
 			center.Y /= n;
 			center.Z /= n;
 			return center;
+		}
+
+		/// <summary> Gets the normal of the polygon's plane by Newell's method. Its length is
+		/// twice the polygon's area, and it faces the side from which the points turn
+		/// counter-clockwise. Fewer than three points, or points on one line, give a zero
+		/// vector. </summary>
+		public Vector3 GetNormal() {
+			// use double precision
+			double x = 0, y = 0, z = 0;
+			int n = points.Length;
+			for (int i = 0; i < n; i++) {
+				Point3d a = points[i];
+				Point3d b = points[(i + 1) % n];
+				x += ((double) a.Y - b.Y) * ((double) a.Z + b.Z);
+				y += ((double) a.Z - b.Z) * ((double) a.X + b.X);
+				z += ((double) a.X - b.X) * ((double) a.Y + b.Y);
+			}
+			return new Vector3(x, y, z);
 		}
 
 		/// <summary> 
@@ -201,13 +240,13 @@
 			return points[index + 1];
 		}
 
-		/// <summary> This method returns the angle sum from all the points
-		/// to the test point.</summary>
+		/// <summary> This method returns the unsigned angle sum from all the points
+		/// to the test point. It is only used when the points span no plane;
+		/// otherwise IsInside uses the signed winding sum.</summary>
 		/// <param name="testPoint">The point to test inside.</param>
-		/// <returns>The angle sum algorithm is used to calculate the sum
-		/// of the angles from the testpoint to the points in the polygon. Thus
-		/// if the sum is 2*pi then the testpoint is inside the polygon.
-		/// Otherwise it is outside</returns>
+		/// <returns>The sum of the unsigned angles from the testpoint to the points
+		/// in the polygon. Only for a convex polygon does a sum of 2*pi mean that the
+		/// testpoint is inside, since backward turning edges add instead of cancel.</returns>
 		private double GetAngleSum(Point3d testPoint) {
 			// use double precision
 			Vector3 p = new Vector3(testPoint.X, testPoint.Y, testPoint.Z);
@@ -233,6 +272,34 @@
 			return angle;
 		}
 
+		/// <summary> Tests a point in the polygon's plane against the polygon by summing the
+		/// signed angles its edges sweep around the point, measured about the given unit
+		/// normal. The sum is about +/-2*pi for each time the boundary winds around the point,
+		/// and about zero outside, so edges that turn back at concave corners cancel instead
+		/// of adding up. </summary>
+		/// <returns>true if the point is on the boundary or the winding sum is not zero</returns>
+		private bool ContainsInPlane(Vector3 p, Vector3 unitNormal, double tolerance) {
+			int n = points.Length;
+			double winding = 0;
+			for (int i = 0; i < n; i++) {
+				Vector3 v1 = new Vector3(points[i].X, points[i].Y, points[i].Z) - p;
+				Vector3 v2 = new Vector3(points[(i + 1) % n].X, points[(i + 1) % n].Y,
+					points[(i + 1) % n].Z) - p;
+				double sine = unitNormal.dotProduct(v1.crossProduct(v2));
+				double cosine = v1.dotProduct(v2);
+				//
+				// On the edge (a vertex included): the ends lie at least 90 degrees apart seen
+				// from the point, and its distance to the edge's line, |sine| / edge length,
+				// is within tolerance
+				double edgeLength = (v2 - v1).Length;
+				if (cosine <= 0 && Math.Abs(sine) <= tolerance * edgeLength)
+					return true;
+				winding += Math.Atan2(sine, cosine);
+			}
+			// Half a turn separates a winding of zero from a winding of one.
+			return Math.Abs(winding) > Math.PI;
+		}
+
 		/// <summary> Find the index to the given point.</summary>
 		/// <returns>The index on the given point. -1 indicates that
 		/// the point does not exist in this polygon.</returns>
